Make a cloud database backup something a caller can keep and hand back as a whole. Today taking a backup yields a database GUID and a backup id as two loose values, while reverting also wants the cloud GUID. Callers must carry three values between the calls, and two are GUIDs that can be swapped unnoticed. The comment on the backup operation also suggests the pair alone is enough. We want backup and revert to work with one object, with no backup object when the backup fails and a missing one refused on revert. Existing operations and implementations must keep working unchanged.

The backup half of this interface is split awkwardly. BackupDatabase takes the application GUID and a stage id, then reports the database GUID and the backup id through out parameters. RevertBackup takes those two plus a cloud GUID. The summary on BackupDatabase calls its results the pair RevertBackup takes, which is only partly true: someone who stores exactly that pair finds, at the moment of reverting, that a third value is needed and that nothing in the backup call mentioned it.

The shape of RevertBackup makes this worse. Its databaseGuid and cloudGuid are both plain Guid parameters, separated only by the integer backup id. Suppose a backup reports database D and backup id 41, and the application lives in cloud C. The right call passes D, 41, C after the token. A caller who passes C, 41, D compiles just as cleanly, and the mistake surfaces only when the service is asked to revert something that does not match. Reverting is a recovery step, so that is a poor time to discover it.

What I want is one object that holds everything a revert needs, created when the backup is taken. CloudDatabaseBackup carries the database GUID, the backup id and the cloud GUID, readable from outside and settable only in its constructor. I keep that constructor public, because a caller that has already stored the three values somewhere should be able to rebuild the object from them instead of being stuck with the older form.

The obvious way to offer the new operations is to add members to ICloudServiceBL, but that breaks every implementer. CloudService implements the interface with explicit members, so any new abstract member would stop it compiling until it changed too. Default interface members would avoid that, yet they need a language version and runtime that I cannot assume for this code. Extension methods over the interface get the same call syntax with no demand on implementers, and these operations need nothing beyond the two members that already exist. Moving the backup members to a base interface is out for a similar reason: explicit implementations name ICloudServiceBL as the declaring interface.

I keep the names BackupDatabase and RevertBackup for the new forms, since they are the same operations. Overload resolution stays unambiguous. The interface's BackupDatabase expects an out Guid in fourth position, where the new form expects a plain cloud GUID followed by a single out backup. The new RevertBackup takes three arguments where the member takes five. Instance members are considered before extensions, so calls written against today's signatures still bind to the interface.

The cloud GUID has to come from the caller of the new backup form, because the underlying call does not report it. The object records it as given and does not check that the application really belongs to that cloud. That is no weaker than today, when the same value is supplied at revert time, and it moves the question to a point where the caller is already dealing with that application. The parameter comment should say why the value is asked for, so it does not look like a stray argument.

Failure needs a clear rule. When the member returns false, its out values mean nothing a caller should use, yet today they are still sitting in two variables that can be passed on. In the new form a false result comes with a null backup. For the example above, success gives an object holding D, 41 and C, and reverting it passes exactly D, 41, C to the member; failure gives false and null. Reverting with null throws ArgumentNullException for backup before the service is called, because that is a programming mistake and should not look like a revert the service declined. Exceptions from the service itself pass straight through in both directions.

The comments need to follow. The summary on BackupDatabase should say that a revert needs the cloud GUID as well, RevertBackup deserves a line saying where its first two identifiers come from, and the overview at the top of the file should mention the object. None of that alters a signature.

A test can use a small fake ICloudServiceBL. It should pin that a successful backup yields the reported GUID and id together with the cloud GUID passed in, that a false result yields null, and that a revert forwards the three values in the right order with the same token and observer. It should use different GUIDs for database and cloud, since equal ones would hide a swap, and check that a null backup never reaches the service.

@@ -4,7 +4,8 @@
  * installations, backups and KB model connections. Most remote calls take the token from
  * GetAccessToken plus an observer for output and certificate checks. Deploy calls take an
  * installation observer and return the Application entity and the reported ApplicationInfo through
- * out parameters.
+ * out parameters. A database backup can be kept as a CloudDatabaseBackup, which holds all that is
+ * needed to revert it; the extension methods below the interface create and consume it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Jalnora.GxCloud.Common.Services
 {
+	/// <summary>
+	/// Identifies a database backup together with the cloud it is reverted in.
+	/// </summary>
+	public class CloudDatabaseBackup
+	{
+		public CloudDatabaseBackup(Guid databaseGuid, int databaseBackupId, Guid cloudGuid)
+		{
+			DatabaseGuid = databaseGuid;
+			DatabaseBackupId = databaseBackupId;
+			CloudGuid = cloudGuid;
+		}
+
+		public Guid DatabaseGuid { get; private set; }
+
+		public int DatabaseBackupId { get; private set; }
+
+		public Guid CloudGuid { get; private set; }
+	}
+
     public interface ICloudServiceBL : Architecture.Common.Services.IGxService
     {
 		#region API
@@ -50,10 +70,14 @@
 		bool RestoreApplicationDeploy(string accessToken, Guid installationId, IDeployObserver observer);
 
 		/// <summary>
-		/// Returns the new backup's database GUID and backup id, the pair RevertBackup takes.
+		/// Returns the new backup's database GUID and backup id. RevertBackup takes both, and the
+		/// GUID of the cloud as well.
 		/// </summary>
 		bool BackupDatabase(string accessToken, Guid applicationGuid, int applicationStageId, out Guid databaseGuid, out int databaseBackupId, IDeployObserver observer);
 
+		/// <summary>
+		/// Takes the database GUID and backup id reported by BackupDatabase.
+		/// </summary>
 		bool RevertBackup(string accessToken, Guid databaseGuid, int databaseBackupId, Guid cloudGuid, IDeployObserver observer);
 
 		IEnumerable<DatabaseInfo> GetCloudDatabases(string accessToken, Guid cloudGuid, IDeployObserver observer);
@@ -71,4 +95,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Backup operations that work with a CloudDatabaseBackup instead of separate identifiers.
+	/// </summary>
+	public static class CloudServiceBLExtensions
+	{
+		/// <summary>
+		/// The cloud GUID is not used by the backup itself; it is kept for a later revert.
+		/// The backup is null when the result is false.
+		/// </summary>
+		public static bool BackupDatabase(this ICloudServiceBL service, string accessToken, Guid applicationGuid, int applicationStageId, Guid cloudGuid, out CloudDatabaseBackup backup, IDeployObserver observer)
+		{
+			Guid databaseGuid;
+			int databaseBackupId;
+			bool succeeded = service.BackupDatabase(accessToken, applicationGuid, applicationStageId, out databaseGuid, out databaseBackupId, observer);
+
+			backup = succeeded ? new CloudDatabaseBackup(databaseGuid, databaseBackupId, cloudGuid) : null;
+			return succeeded;
+		}
+
+		public static bool RevertBackup(this ICloudServiceBL service, string accessToken, CloudDatabaseBackup backup, IDeployObserver observer)
+		{
+			if (backup == null)
+				throw new ArgumentNullException("backup");
+
+			return service.RevertBackup(accessToken, backup.DatabaseGuid, backup.DatabaseBackupId, backup.CloudGuid, observer);
+		}
+	}
 }
